Checking for updates, whether for new ones or for ones already downloaded, runs the updater as a separate process, and a caller has no way to give up on it. If the check hangs on a slow connection, or the user closes the program meanwhile, the wait goes on until the updater exits by itself.

Callers should be able to cancel either check. A cancelled check should end promptly with an OperationCanceledException, not with a result code, and the updater it started should be stopped where the system allows. Calls that do not ask for cancellation must behave as before.

Both checks, CheckForDownloadedUpdates and CheckForUpdates, follow the same pattern. They prepare a process, hand it to ProcessWaitTask on a worker thread and await the outcome. ProcessWaitTask starts the process and calls WaitForExit without a limit, so the task can only finish when the updater does. The caller can supply a TaskFactory, but nothing that reaches the wait itself.

The default path even passes CancellationToken.None to StartNew, so the task cannot be withdrawn while it is still queued either. A factory with its own token helps only before the delegate begins; once WaitForExit is running, no token is looked at. The need is therefore in two spots: the public signatures must accept a token, and the wait must react to it.

I add an optional CancellationToken as the last parameter of the two checks. UpdateManager calls CheckForUpdates with just the query object, inside a synchronous wrapper, and that call compiles unchanged and gets a token that can never be cancelled. Anything compiled separately against the old signature has to be rebuilt, which is the usual price of an optional parameter and seems acceptable for a framework built from source.

I limit the option to the two checks on purpose. They only ask a question, so ending the updater midway should leave nothing half done. UpdateManager also runs StartUpdateSilent and StartUpdateDialog, and stopping those could probably interrupt an installation. That deserves its own decision, so ProcessWaitTask gets its token with a default value, and any one-argument call to it keeps its meaning.

The simplest alternative is to abandon the await and let the worker carry on. That frees the caller but leaves the updater running and a thread blocked behind it. A later check could then meet a leftover instance of the updater. Stopping the process as well is what a person who presses cancel expects, so I tie the two together.

For the wait I consider registering a callback on the token that kills the process while WaitForExit blocks. It has two drawbacks. The kill would run on whichever thread cancels, often the UI thread, and if the kill is refused the worker stays blocked until the updater leaves voluntarily. A loop over WaitForExit with a 250 millisecond limit keeps everything on the worker thread and lets it stop waiting even after a refused kill. Four wake-ups a second cost nothing noticeable.

When the token cannot be cancelled, WaitForUpdater uses the plain WaitForExit and returns. Existing callers therefore never enter the polling loop, and their timing and results stay as they are now. The loop is reserved for callers who opted in, and for them the reaction is late by at most about a quarter of a second plus the time the kill call takes.

The catch block needs care. Today every exception inside ProcessWaitTask becomes ERROR_URL_NOT_FOUND, so an OperationCanceledException would be reported as a missing address, which is simply wrong. I put a dedicated catch in front that rethrows it. A failing Start still lands in the general catch, because it raises other exception types. The comment claiming that any exception is mapped has to name this one exception to the rule.

I prefer throwing to inventing a result value. The result codes are cast straight from the updater's exit codes, so an extra value would claim something the updater never said. The exception is also what awaiting code on this platform expects. Because the public methods are async, the task they return ends up as cancelled rather than faulted, whichever branch of the factory choice ran the wait.

That choice between factories matters for the token. On the default path I pass it to StartNew in place of CancellationToken.None, so a check cancelled before it is scheduled never starts. On the caller's factory I leave the single-argument StartNew alone, because that overload uses the factory's own token, and an explicit one would displace it. The early ThrowIfCancellationRequested in ProcessWaitTask covers this path, so no updater is launched for a caller who has already given up.

There is a race between normal completion and cancellation. The loop first asks whether the process has exited and only then looks at the token. If the updater finishes in the same interval in which the caller cancels, its answer wins and the code is returned. That seems right to me, since a finished answer should not be thrown away. A caller who cancels must therefore be ready for a normal result as well.

Kill can fail in two expected ways. The process may have ended between the last wait and the kill, which gives an InvalidOperationException, or the system may refuse, for instance because the updater runs with higher rights, which gives a Win32Exception. StopUpdater swallows both, and the caller still gets the cancellation. In the second case the updater may live on, so the documentation promises only an attempt. Win32Exception needs the System.ComponentModel import. Kill also ends only that one process; whether the updater starts helpers of its own remains to be checked.

Take an updater that needs 30 seconds and a user who gives up after 2. Under the present lines nothing can be signalled, and the await returns after 30 seconds with whatever exit code arrives. With the token, the loop notices the request by about 2.25 seconds, kills the process and throws. Now take a path to an updater that does not exist. Start throws, and the result is ERROR_URL_NOT_FOUND both today and afterwards, with or without a live token.

A test can use a small stand-in executable that sleeps. It should pin down that cancelling during the sleep ends the task as cancelled and that the process is gone, that a token cancelled beforehand starts no process, with and without a supplied factory, and that a stand-in which exits quickly delivers its exit code although a live token was passed. The missing executable belongs there too, so that the new catch does not swallow or alter the existing mapping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -42,10 +43,16 @@
         /// <param name="queryinfo">
         /// Angaben zur Programminstanz, die in die Kommandozeile des Updaters eingesetzt werden.
         /// </param>
+        /// <param name="cancellationToken">
+        /// Bricht die Prüfung ab. Ein bereits gestarteter Updater wird dabei nach Möglichkeit beendet.
+        /// </param>
         /// <returns>
         /// Ergebnis anhand des Rückgabecodes des Updaters.
         /// </returns>
-        public static async Task<ResultCode> CheckForDownloadedUpdates(this UpdateQueryInfo queryinfo, TaskFactory factory = null)
+        /// <exception cref="OperationCanceledException">
+        /// Die Prüfung wurde abgebrochen, bevor der Updater fertig war.
+        /// </exception>
+        public static async Task<ResultCode> CheckForDownloadedUpdates(this UpdateQueryInfo queryinfo, TaskFactory factory = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The argument parts are composite format strings filled from ObjectsForFormatter, so
             // {0:N} and {1:dd'/'MM'/'yyyy} must match the position and type of the objects there;
@@ -60,9 +67,9 @@
             // Without a caller factory the wait runs as LongRunning on the default scheduler,
             // because WaitForExit blocks a thread for the whole updater run; a supplied factory
             // decides the scheduling itself.
-            var tsk = (factory != null ? factory.StartNew(() => ControlAutoUpdateFacade.ProcessWaitTask(autoUpdateProcess)) :
-                            Task<ResultCode>.Factory.StartNew(() => ControlAutoUpdateFacade.ProcessWaitTask(autoUpdateProcess),
-                            CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default));
+            var tsk = (factory != null ? factory.StartNew(() => ControlAutoUpdateFacade.ProcessWaitTask(autoUpdateProcess, cancellationToken)) :
+                            Task<ResultCode>.Factory.StartNew(() => ControlAutoUpdateFacade.ProcessWaitTask(autoUpdateProcess, cancellationToken),
+                            cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default));
             // Awaiting resumes on the caller's synchronization context, so a Windows Forms caller
             // continues on its UI thread.
             return await tsk;
@@ -79,10 +86,16 @@
         /// <param name="queryinfo">
         /// Angaben zur Programminstanz, die in die Kommandozeile des Updaters eingesetzt werden.
         /// </param>
+        /// <param name="cancellationToken">
+        /// Bricht die Prüfung ab. Ein bereits gestarteter Updater wird dabei nach Möglichkeit beendet.
+        /// </param>
         /// <returns>
         /// Ergebnis anhand des Rückgabecodes des Updaters.
         /// </returns>
-        public static async Task<ResultCode> CheckForUpdates(this UpdateQueryInfo queryinfo, TaskFactory factory = null)
+        /// <exception cref="OperationCanceledException">
+        /// Die Prüfung wurde abgebrochen, bevor der Updater fertig war.
+        /// </exception>
+        public static async Task<ResultCode> CheckForUpdates(this UpdateQueryInfo queryinfo, TaskFactory factory = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The license switch is only added for AutoUpdateQueryInfo, whose formatter objects
             // supply the date at index 1; a plain UpdateQueryInfo gets only /justcheck.
@@ -98,9 +111,9 @@
 
             var autoUpdateProcess = CreateProcess(strArgs);
 
-            var tsk = factory != null ? factory.StartNew(() => ProcessWaitTask(autoUpdateProcess)) :
-                            Task<ResultCode>.Factory.StartNew(() => ProcessWaitTask(autoUpdateProcess),
-                            CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            var tsk = factory != null ? factory.StartNew(() => ProcessWaitTask(autoUpdateProcess, cancellationToken)) :
+                            Task<ResultCode>.Factory.StartNew(() => ProcessWaitTask(autoUpdateProcess, cancellationToken),
+                            cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
             return await tsk;
         }
 
@@ -322,25 +335,82 @@
         /// <param name="autoUpdateProcess">
         /// Aktuell gültiger Process.
         /// </param>
+        /// <param name="cancellationToken">
+        /// Bricht das Warten ab und beendet den gestarteten Process nach Möglichkeit.
+        /// </param>
         /// <returns>
         /// ResultCode mit Ergebnis des AutoUpdate
         /// </returns>
-        private static ResultCode ProcessWaitTask(Process autoUpdateProcess)
+        /// <exception cref="OperationCanceledException">
+        /// Das Warten wurde abgebrochen, bevor der Process fertig war.
+        /// </exception>
+        private static ResultCode ProcessWaitTask(Process autoUpdateProcess, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                // Any exception, such as a missing updater executable, is mapped to
-                // ERROR_URL_NOT_FOUND rather than thrown to the caller.
+                // A caller factory may run this late; do not start the updater for a check that
+                // has been cancelled in the meantime.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Any exception except a cancellation, such as a missing updater executable, is
+                // mapped to ERROR_URL_NOT_FOUND rather than thrown to the caller.
                 autoUpdateProcess.Start();
-                autoUpdateProcess.WaitForExit();
+                WaitForUpdater(autoUpdateProcess, cancellationToken);
                 int exitCode = autoUpdateProcess.ExitCode;
 
                 // The process object is not disposed here.
                 return MapExitCode(exitCode);
             }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
             catch (Exception)
             {
                 return ResultCode.ERROR_URL_NOT_FOUND;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the updater has exited or the token is cancelled; an updater that has
+        /// already exited wins over a cancellation, so its exit code is not lost.
+        /// </summary>
+        private static void WaitForUpdater(Process autoUpdateProcess, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                autoUpdateProcess.WaitForExit();
+                return;
+            }
+
+            // Upper bound for the delay between the cancellation and the reaction to it.
+            const int pollMilliseconds = 250;
+            while (!autoUpdateProcess.WaitForExit(pollMilliseconds))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    StopUpdater(autoUpdateProcess);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to end the updater; a failure is ignored because the caller no longer waits for it.
+        /// </summary>
+        private static void StopUpdater(Process autoUpdateProcess)
+        {
+            try
+            {
+                autoUpdateProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The updater has exited between the last wait and this call.
+            }
+            catch (Win32Exception)
+            {
+                // The system refuses to end it, e.g. because the updater runs with higher rights.
             }
         }
 
